In rack menus, the 16- and 24-wide automix, the binaural renderers and the matrix mixers still show their full labels, while comparable families show only what tells members apart. Shorten these to their width (16-Wide, 24-Wide) or size (Small, Medium, Large) so menus read consistently.

MenuContextDisplayName is meant to give a short form for types that belong to a family, and it hands everything else to FullDisplayName through its default branch. The automix family is only half covered: AutoGain4, AutoGain8 and AutoGain12 give "4-Wide", "8-Wide" and "12-Wide", while the comment above them says outright that the 16- and 24-wide ones keep their full names. A menu listing all five therefore mixes two styles. The sized binaural renderers and matrix mixers are in a similar position: they have no short form and end at the same default.

The remedy that fits is more cases in this switch. Trimming the text that FullDisplayName returns would tie the menu to the exact wording of those labels, and changing the full labels themselves would affect every other place that shows them. For the sizes I prefer whole words to single letters, because "Small" reads on its own in a menu where a bare letter would not, and it matches the member names. AutoGain16 now goes through the default to its full label and will give "16-Wide"; BinauralRendererMedium takes the same route today and will give "Medium".

The cost is ambiguity. BinauralRendererSmall and MatrixMixerSmall will both return "Small", and the two large members will both return "Large". The method already accepts this for "Band-Split", "Short" and "Long", on the stated condition that a short form sits next to its family. The comment at the top of the switch lists the repeated forms, so it has to include the two new ones, and the remark about the 16- and 24-wide automix has to go because it stops being true. It still has to be checked that the menus group the binaural and matrix types under a family heading; they probably do, as the existing short forms need the same thing.

A test should pin the seven new results, along with AutoGain12 still giving "12-Wide" and AmbisonicsDecoder2 still giving "Decoder v2". It is also worth asserting that a type without a case returns exactly what FullDisplayName returns, since the default branch stays as it is.

@@ -258,8 +258,8 @@
         /// </summary>
         public static string MenuContextDisplayName(this PRIRORA.NetworkTypes.EffectsRackType effectsRackType)
         {
-            // Short forms repeat across families: "Band-Split", "Short" and "Long" each appear
-            // twice. A short form is only unambiguous next to the family it belongs to.
+            // Short forms repeat across families: "Band-Split", "Short", "Long", "Small" and "Large"
+            // each appear twice. A short form is only unambiguous next to the family it belongs to.
             switch (effectsRackType)
             {
                 case EffectsRackType.GraphicEQ:
@@ -335,13 +335,16 @@
                     return "16-Filter";
                 case EffectsRackType.MEQ24:
                     return "24-Filter";
-                // The 16- and 24-wide automix fall to the default and keep their full names.
                 case EffectsRackType.AutoGain4:
                     return "4-Wide";
                 case EffectsRackType.AutoGain8:
                     return "8-Wide";
                 case EffectsRackType.AutoGain12:
                     return "12-Wide";
+                case EffectsRackType.AutoGain16:
+                    return "16-Wide";
+                case EffectsRackType.AutoGain24:
+                    return "24-Wide";
                 // These are the same short forms as ShortSimpleDelay and SimpleDelay above.
                 case EffectsRackType.ShortBasicDelay:
                     return "Short";
@@ -353,6 +356,18 @@
                     return "Decoder";
                 case EffectsRackType.AmbisonicsDecoder2:
                     return "Decoder v2";
+                // The sized families spell the size out, since a lone letter says little in a menu.
+                // The binaural renderers and the matrix mixers share "Small" and "Large".
+                case EffectsRackType.BinauralRendererSmall:
+                    return "Small";
+                case EffectsRackType.BinauralRendererMedium:
+                    return "Medium";
+                case EffectsRackType.BinauralRendererLarge:
+                    return "Large";
+                case EffectsRackType.MatrixMixerSmall:
+                    return "Small";
+                case EffectsRackType.MatrixMixerLarge:
+                    return "Large";
                 // Because of this fallback, a member given only a full label still gets a readable
                 // menu entry. An unknown value ends at its identifier.
                 default:
